The spanner's count of purchasable parts only updates when the coins or diamonds change. A career step that unlocks a higher tier does not touch the money, so newly reachable parts stay uncounted until the next race or purchase. A free or prized part that becomes owned also leaves the money alone, so it stays counted and `Contains` still reports it. The marker, the per-category queries and anything comparing against the count should follow every change the count depends on: the money, the highest tier and the ownership of the counted parts.

Today `Update` reads `saveGame.money` and `saveGame.money2` every frame and calls `Refresh` only when one of them differs from the values stored at the last `Refresh`. The count, however, depends on more than money. A part enters the list only if three things hold: its level in `vehiclePartsStatus` is 0, the tier of its first level is at most `GetHighestTier()`, and `CanPay` accepts its cost. Money covers only the third condition. The other two can change while both currencies stay exactly where they were.

The tier case is the clearest. Take a save with money 300, money2 0 and highest tier 1, and a part whose first level has tier 2 and costs prize1 100. `Refresh` leaves it out because 2 is greater than 1. When the career reaches tier 2 without any coin reward, `Update` still sees 300 and 0, so nothing happens. The marker keeps the old number until some unrelated money change forces a recount. From then on the part is counted, so the stale window is real but arbitrary in length.

The ownership case is subtler. `CanPay` returns true for a cost whose prize1 and prize2 are both 0, so free parts are listed. When the player takes one, the money does not move. The part then stays in `Parts`: the marker still counts it, and `Contains` and `GetNParts` still answer as if it were for sale. The same holds for a listed part that arrives as a prize rather than through a purchase. The program also compares `saveGame.nAffordableItems` with `workshopButton.Parts.Count` to decide whether new parts appeared, so a stale list misleads that check too.

I want the frame check to cover every input to the count, and to stay cheap. Money stays as it is. For the tier, I keep the value `Refresh` counted with in a field next to `money` and `money2`. The check then compares it with `careerProgression.GetHighestTier()` each frame. That call probably just reads the career state, but its cost still has to be checked, since it now runs every frame.

For ownership I deliberately look only at the parts already in `Parts`, not at every part in the specs. An unlisted part that becomes owned was never counted, so the list stays right. Owning a part changes neither another part's tier nor its price, because `Refresh` takes the tier from the career and the price from the specs. So the only ownership event that can make the list wrong is a listed part gaining a nonzero level. Walking `Parts` is bounded by the number of parts currently for sale, which is far smaller than the full rescan `Refresh` does over three categories.

The rule for "owned" is level not equal to 0, as in `PartSpec.GetLevel`. It is now needed in two places: `Refresh`'s skip and the frame check. I pull it into one small static helper that takes the save game, category, part name and index. That way the two places cannot drift apart, and the explanation about upgrades lives once, on the helper. The comment in the loop shrinks to what it still has to say there.

I considered alternatives the code hints at. One is a snapshot of every part's level, or a full recount every frame. The first costs memory for no gain, and the second repeats the whole specs walk every frame. Another is leaving `Update` alone and relying on callers to call the public `Refresh` after a tier unlock or a free part. The existing comment already says races, pop-ups and packs change money without telling, so the same is likely true of career steps and prizes, and polling is the approach this class already chose. I keep the decision in a separate private method so `Update` reads as one condition, and the reasons live on that method and on `Update`'s comment.

In `Refresh`, the local `highestTier` becomes an assignment to the new field of the same name. It is written before the count, like `money` and `money2`, and the loop still compares `level.tier <= highestTier` with the same value. Its comment about parts needing a higher tier still holds. The field doc now names the tier alongside the money. The file's header comment said `Update` polls only the two money values, and that becomes false, so I rewrite it to name all three things watched. The sentence about the queries reading only the last list stays.

There is no refresh loop. After `Refresh`, the stored money and tier equal what the save holds. No part in `Parts` is owned, because `Refresh` skipped owned parts, so the next frame's check is false until something really changes. The field starts at -1 like the money fields, but `Start` runs `Refresh` before the first `Update`, so `Parts` is set before the frame check walks it. The existing doc about queries throwing before `Start` still covers direct callers. A tier going down, however unlikely, also just triggers a recount.

Replaying the examples with the new lines: the tier case sees 2 against the stored 1 on the first frame after the career step. `Refresh` then lists the 100-coin part and the marker grows by one. The free part case finds that listed item's level no longer 0. `Refresh` drops it, the count falls by one, and `Contains` for it turns false on the same frame. An unaffordable part won as a prize triggers nothing, which is right, because it was never listed.

The difference a caller notices is timing. `Parts.Count` and the marker now change as soon as a tier unlocks or a listed part is owned, not at the next money change. The comparison against `nAffordableItems` will see the increase earlier too, which is the intent. No public member changes name or signature. `CanPay`, the category order and the tie rule in `GetCategoryWithMostParts` stay as they are.

A test should pin down three behaviours on one `WorkshopButton` after `Start`. First, raising the highest tier with unchanged money adds a tier-gated affordable part within one `Update`. Second, setting a free listed part's level to 1 with unchanged money removes it and lowers `GetNParts` for its category. Third, marking an unlisted, unaffordable part as owned leaves the list untouched and does not call `Refresh`. It should also check that a frame with nothing changed leaves `Parts` as the same list instance.

@@ -1,8 +1,9 @@
 /*
  * Refresh rebuilds Parts from the save game and the vehicle specs and then updates the marker.
- * Update polls the two saved money values every frame and calls Refresh whenever either differs
- * from the values seen at the last Refresh. Contains, both GetNParts and GetCategoryWithMostParts
- * read only the list from the last Refresh; they never recount.
+ * Update checks every frame what the count rests on: the two saved money values, the highest
+ * tier of the career and whether any listed part has been owned since. It calls Refresh whenever
+ * one of them differs from what the last Refresh saw. Contains, both GetNParts and
+ * GetCategoryWithMostParts read only the list from the last Refresh; they never recount.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,29 +23,55 @@
 	static readonly Blackboard.ScenarioType[] categories = { Blackboard.ScenarioType.F1, Blackboard.ScenarioType.DIRT, Blackboard.ScenarioType.WATER };
 
 	/// <summary>
-	/// The money and money2 seen at the last Refresh. Update compares against them, and Refresh
-	/// overwrites them before it counts.
+	/// The money, money2 and highest tier seen at the last Refresh. Update compares against them,
+	/// and Refresh overwrites them before it counts.
 	/// </summary>
 	int money = -1;
 	int money2 = -1;
+	int highestTier = -1;
 
 	void Start() {
 		Refresh();
 	}
 
-	// Counts again when the money changes (races, pop-ups and packs change it without telling).
+	// Counts again when the count may be wrong: races, pop-ups and packs change the money without
+	// telling, a career step unlocks a tier without costing anything, and a prize or a free part
+	// becomes owned without the money moving.
 	void Update() {
+		if (IsOutdated()) {
+			Refresh();
+		}
+	}
+
+	// Only the listed parts are checked for ownership: an unlisted part that becomes owned was not
+	// counted, and owning a part changes no other part's tier or price.
+	bool IsOutdated() {
 		SaveGame saveGame = Blackboard.Instance.saveGame;
 		if (saveGame.money != money || saveGame.money2 != money2) {
-			Refresh();
+			return true;
 		}
+		if (saveGame.careerProgression.GetHighestTier() != highestTier) {
+			return true;
+		}
+		foreach (StateWorkshopParts.Item item in Parts) {
+			if (IsOwned(saveGame, item.category, item.partName, item.partIdx)) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	// Level 0 means not owned, as in PartSpec.GetLevel, so a part counts as owned however far it is
+	// upgraded.
+	static bool IsOwned(SaveGame _saveGame, Blackboard.ScenarioType _category, string _partName, int _idx) {
+		return _saveGame.vehiclePartsStatus.Get(_category, _partName, _idx).level != 0;
 	}
 
 	public void Refresh() {
 		SaveGame saveGame = Blackboard.Instance.saveGame;
 		VehicleSpecs specs = Blackboard.Instance.vehicleSpecs;
 		// Parts whose first level needs a higher tier than this are left out.
-		int highestTier = saveGame.careerProgression.GetHighestTier();
+		highestTier = saveGame.careerProgression.GetHighestTier();
 		money = saveGame.money;
 		money2 = saveGame.money2;
 
@@ -57,9 +84,8 @@
 			partNames.Remove("decalColor");
 			foreach (string partName in partNames) {
 				for (int i = 0; i < specs.GetSize(category, partName); i++) {
-					// Level 0 means not owned, as in PartSpec.GetLevel, so any owned part is
-					// skipped however far it is upgraded.
-					if (saveGame.vehiclePartsStatus.Get(category, partName, i).level != 0) {
+					// Any owned part is skipped, so once owned it leaves the list.
+					if (IsOwned(saveGame, category, partName, i)) {
 						continue;
 					}
 					// The first level holds the price of the first purchase; a part with no levels
